The frame debugger keeps every frame it records until someone resets it. Left running, the log grows without limit, and every new frame copies the whole array, so each call gets slower. The graph also gets harder to read as the points crowd together. I want an optional inspector setting that caps how many frames are kept. When the cap is exceeded, the oldest frames are dropped. The inspector should show how many frames have been dropped since the last reset. The gizmo graph should then span only the frames still held. Leaving the setting at its default must behave exactly as today.

Today every call to AddFunctionData or AddAnimationData on the debugger goes through UpdateCurrentUpdateData while registerData is true. Whenever no frame exists for the current Time.realtimeSinceStartup, that method appends a new frame to frameData. The append uses RuntimeServices.AddArrays, which builds a fresh array and copies every existing element. The only thing that shrinks frameData is Reset, which is triggered either by ticking reset in the inspector or by the editor itself. On a long play session the array therefore only grows, and each append costs more than the one before. The per-frame arrays also carry full stack trace strings, so memory grows steadily as well. Nothing in the component bounds this, so the gap is real rather than theoretical.

The wanted behaviour is a rolling window. The user chooses how many frames to keep. Once that number is exceeded, the oldest frames fall away. Frames are appended in time order, which is why UpdateCurrentUpdateData can scan from the end and stop at the first older frame. So "oldest" is simply the front of the array, and trimming means keeping the last N elements.

I add a public int maximumFrameCount with a default of 0. Zero or less means "keep everything", so existing scenes and prefabs that serialise this component keep their current behaviour. I also add a public int droppedFrameCount. It lets the user see in the inspector that the window has been sliding, and it tells the graph whether startTime is still a sensible origin. Reset sets droppedFrameCount back to 0 next to the other fields it already clears.

The trimming lives in a new virtual method, TrimFrameData. I call it right after the append inside the `if (!newFrameDataFound)` branch of UpdateCurrentUpdateData, so it runs only when a frame is actually added. The method returns at once when the limit is not positive or the array is not over the limit. Otherwise it allocates an array of exactly maximumFrameCount and uses Array.Copy, from the System namespace the file already imports, to copy the tail. It then adds the number of removed frames to droppedFrameCount. The limit is at least 1 whenever trimming happens, so the just-appended currentUpdateData is always among the kept frames. The subsequent currentUpdateData.AddFunctionData or AddAnimationData call therefore still writes into a frame that is in frameData.

Here is an example. Take maximumFrameCount set to 3, with frames at 1.0, 1.5 and 2.0, and a call arriving at 2.5. Today frameData becomes four frames long. With the limit, the append briefly makes four frames and TrimFrameData then drops the one at 1.0. That leaves 1.5, 2.0 and 2.5, with droppedFrameCount equal to 1. With maximumFrameCount at 0, the same call leaves four frames and droppedFrameCount at 0, exactly as now.

I considered trimming somewhere cheaper, for instance in Update on every tick. I decided against it. Frames are only created in UpdateCurrentUpdateData, so that is the one place the array can exceed the limit. If the user lowers the limit in the inspector, the next new frame trims down to it. That is good enough for a debugging tool, and it avoids touching Update. I also did not replace the array with a ring buffer or a List. frameData is a public serialised array that the inspector shows in order, and other parts of the program probably read it as a plain array, so its type and ordering stay as they are.

Dropping frames has two consequences in OnDrawGizmos. The first concerns maximumAnimationClipTime. Its comment says it grows in OnDrawGizmos and returns to 0 only through Reset. With trimming, a large clip time from a dropped frame would keep flattening the graph forever. I reset it to 0 at the top of OnDrawGizmos before the existing scan. Without a limit this gives the same value as today: frames are never removed between resets, so the maximum over the current frames equals the running maximum. With a limit, it forgets dropped frames. I rewrite its doc comment to say it is recomputed from the frames still held. If every clip time is 0, the division in pointSize.y behaves exactly as it does now, because the value was 0 in that case before too.

The second consequence is the x origin. Today pointSize.x maps the span from startTime to the newest frame onto localScale.x. Once the early frames are gone, the left part of that span is empty and the remaining points are squeezed to the right. I introduce a local graphStartTime that starts as startTime. It switches to frameData[0].time when droppedFrameCount is above 0 and more than one frame remains. Both pointSize.x and tempVector.x use it. I mend the startTime doc comment and the mapping comment so they no longer claim startTime is always the origin.

Using the example above with startTime 0 and localScale.x 5, the present code gives a span of 2.5 and a pointSize.x of 2. The frames at 1.5, 2.0 and 2.5 land at x 3, 4 and 5, so the left 60 percent of the graph is blank. With the new origin of 1.5, the span is 1.0 and pointSize.x is 5, so the points land at x 0, 2.5 and 5 and fill the width. The first kept frame sits at x 0. DrawPoint only skips a point when the whole vector is zero, so that point is still used as long as its clip time is not 0. That is the same rule that already applies to the frame nearest startTime.

The single-frame guard matters. With maximumFrameCount at 1, or after a trim leaves only one frame, using frameData[0].time as the origin would make maximumTime minus graphStartTime zero, and pointSize.x would become infinite. Keeping startTime in that case preserves today's behaviour. Kept frames always have distinct times, because UpdateCurrentUpdateData reuses a frame on an exact match and realtimeSinceStartup does not go backwards. So with two or more frames the span is positive.

A test should pin down several things. It should show that a limit of 0 or a negative limit never trims. It should show that a limit of 3 keeps exactly the newest three frames in their original order and counts the dropped ones. It should check that currentUpdateData is the last element of frameData after trimming. Finally, it should check that Reset clears droppedFrameCount together with frameData.

@@ -73,9 +73,20 @@
 	/// </summary>
 	public bool registerData = true;
 	/// <summary>
-	/// The x origin of the graph. Only Reset sets it, so it stays 0 until the first reset.
+	/// The x origin of the graph while no frames have been dropped. Only Reset sets it, so it
+	/// stays 0 until the first reset.
 	/// </summary>
 	public float startTime;
+	/// <summary>
+	/// The largest number of frames kept in frameData. When a new frame takes the log past it,
+	/// the oldest frames are dropped and the graph starts at the oldest frame still kept. 0 or
+	/// less keeps every frame. Lowering it takes effect when the next frame is recorded.
+	/// </summary>
+	public int maximumFrameCount = 0;
+	/// <summary>
+	/// How many frames maximumFrameCount has dropped since the last reset.
+	/// </summary>
+	public int droppedFrameCount;
 	public GUIHierarchyFrameDebuggerFrameData[] frameData = new GUIHierarchyFrameDebuggerFrameData[0];
 	public GUIHierarchyElement guiHierarchyElement;
 
@@ -83,8 +94,8 @@
 	public bool newFrameDataFound;
 	
 	/// <summary>
-	/// Grows in OnDrawGizmos and returns to 0 only through Reset, so it is the largest clip time
-	/// seen since the last reset.
+	/// Recomputed at the start of every OnDrawGizmos from the frames still held, so it is the
+	/// largest clip time among them and forgets frames that maximumFrameCount has dropped.
 	/// </summary>
 	private float maximumAnimationClipTime;
 	private float maximumTime;
@@ -111,6 +122,7 @@
 	
 	public virtual void Reset() {
 		maximumAnimationClipTime = 0;
+		droppedFrameCount = 0;
 		startTime = Time.realtimeSinceStartup;
 		frameData = new GUIHierarchyFrameDebuggerFrameData[0];
 	}
@@ -138,7 +150,29 @@
 		if (!newFrameDataFound) {
 			currentUpdateData = new GUIHierarchyFrameDebuggerFrameData(Time.realtimeSinceStartup);
 			frameData = (GUIHierarchyFrameDebuggerFrameData[]) RuntimeServices.AddArrays(typeof(GUIHierarchyFrameDebuggerFrameData), frameData, new GUIHierarchyFrameDebuggerFrameData[]{currentUpdateData});
-		}
+			
+			TrimFrameData();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the oldest frames until at most maximumFrameCount remain, keeping their order. For
+	/// example, with a limit of 3 and frames at 1.0, 1.5, 2.0 and 2.5, the frame at 1.0 is dropped.
+	/// The newest frame, and so currentUpdateData, is always kept. Does nothing when
+	/// maximumFrameCount is 0 or less.
+	/// </summary>
+	public virtual void TrimFrameData() {
+		var removeCount = 0;
+		GUIHierarchyFrameDebuggerFrameData[] keptFrameData;
+		
+		if (maximumFrameCount <= 0 || frameData.Length <= maximumFrameCount) return;
+		
+		removeCount = frameData.Length - maximumFrameCount;
+		keptFrameData = new GUIHierarchyFrameDebuggerFrameData[maximumFrameCount];
+		Array.Copy(frameData, removeCount, keptFrameData, 0, maximumFrameCount);
+		
+		frameData = keptFrameData;
+		droppedFrameCount += removeCount;
 	}
 	
 	public virtual void AddFunctionData(string functionName, GUIHierarchyElement _guiHierarchyElement) {
@@ -168,6 +202,9 @@
 	public virtual void OnDrawGizmos() {
 		var i = 0;
 		var j = 0;
+		var graphStartTime = startTime;
+		
+		maximumAnimationClipTime = 0;
 		
 		for (i = 0; i < frameData.Length; i++) {
 			for (j = 0; j < frameData[i].animationData.Length; j++) if (maximumAnimationClipTime < frameData[i].animationData[j].animationClipTime) maximumAnimationClipTime = frameData[i].animationData[j].animationClipTime;
@@ -182,15 +219,20 @@
 			lastTempVector = Vector3.zero;
 			maximumTime = frameData[frameData.Length - 1].time;
 
-			// Maps the span from startTime to the newest frame onto localScale.x, and the largest
-			// clip time onto localScale.y. For example, a 10 s span at scale.x 5 gives 0.5 units
-			// per second.
-			pointSize.x = (1f / (maximumTime - startTime)) * transform.localScale.x;
+			// Once frames have been dropped, the graph starts at the oldest frame still kept
+			// rather than at startTime, so the kept frames fill the whole width. A single kept
+			// frame keeps startTime to avoid a zero span.
+			if (droppedFrameCount > 0 && frameData.Length > 1) graphStartTime = frameData[0].time;
+
+			// Maps the span from graphStartTime to the newest frame onto localScale.x, and the
+			// largest clip time onto localScale.y. For example, a 10 s span at scale.x 5 gives 0.5
+			// units per second.
+			pointSize.x = (1f / (maximumTime - graphStartTime)) * transform.localScale.x;
 			pointSize.y = (1f / maximumAnimationClipTime) * transform.localScale.y;
 			
 			for (i = 0; i < frameData.Length; i++) {
 				for (j = 0; j < frameData[i].animationData.Length; j++) {
-					tempVector.x = (frameData[i].time - startTime) * pointSize.x;
+					tempVector.x = (frameData[i].time - graphStartTime) * pointSize.x;
 					tempVector.y = frameData[i].animationData[j].animationClipTime * pointSize.y;
 
 					DrawPoint(lastTempVector, tempVector);
